Checking whether an event is active, and syncing handler names from another collection, both search for the same event twice: once to see whether the key exists and again to fetch the item. The activity check probably runs each time something might fire, and syncing repeats the double search for every event, so the wasted work sits on the busiest paths of the event collection. Each of these should need only one search per key. Results, the treatment of missing and null keys, and the public members must all stay exactly as they are.

The activity check asks Contains(eventKey) and, when that is true, reads this[eventKey]. Both calls go to the same keyed storage with the same string, so every hit hashes and compares the key twice to reach one Event. SyncFrom has the same shape inside its loop: events.Contains(k) followed by events[k].MethodName, repeated for each event in the collection. Neither second search can tell us anything the first did not already find. The activity check is probably consulted each time an event might fire, so I treat it as the path that matters most, with SyncFrom as the same waste multiplied by the number of events.

The cause is simply that Contains returns only a bool and throws away the item it found. What I want is a lookup that returns the item or says it is absent. KeyedCollection already holds such an index behind its protected Dictionary property, and IDictionary has TryGetValue. A small private method, LookupEvent, can use it and serve both callers. Because it is private to Events, SyncFrom can still call it on the other collection, which is typed as Events too. The only import it needs is System.Collections.Generic, for the IDictionary type.

I considered using the indexer alone and catching the exception for a missing key. That makes hits cheap but misses very expensive, and a miss is an ordinary outcome in both callers. I also considered TryGetValue on KeyedCollection itself, but only newer versions of the platform offer it, and I would have to check which one this project targets. A second dictionary maintained beside the base one would have to follow every insertion, removal and Clear, which is a lot of risk to save one hash lookup. Reading the index the base class already maintains avoids all of that.

The awkward part is that Dictionary can be null. The base class creates the index only once items arrive, so an empty collection has none, and a creation threshold passed to the base constructor could delay it further. In that state Contains and the indexer each walk the items, so a hit costs two walks. LookupEvent therefore does one walk itself, comparing GetKeyForItem(item) with the key through the collection's own Comparer. That is the same comparison the base class makes, so a custom comparer, if one is ever supplied, is still respected in both branches.

Null keys need care as well. Contains throws ArgumentNullException for a null key whether or not the index exists, and the callers' catch blocks receive it. TryGetValue on the index throws the same type, but a plain walk would quietly return nothing. I add an explicit ArgumentNullException before the walk so an empty collection does not start treating a null key as a normal miss. Returning null for absence is unambiguous, because GetKeyForItem calls item.GetKey(), so a null event fails before it can be stored.

Take a collection with an event under key "A", MethodName "RunIt" and Enabled true. Today, asking about "A" makes one lookup in Contains and another in the indexer, then yields true. With LookupEvent it makes one lookup, gets the event, and yields true. Asking about "B" costs one lookup and yields false both before and after. If "A" has an empty MethodName or Enabled is false, the answer is still false, since the condition on those two values keeps its order and only gains a null test in front.

For SyncFrom, suppose this collection holds "A" and "B" and the other holds only "A" with MethodName "RunIt". Today that is three lookups: two for "A" and one for "B". With the single lookup it is two. "A" takes "RunIt" either way, and "B" is emptied when resetIfMissing is true and left alone when it is false. An existing source event with an empty MethodName still copies that empty value, because the test is whether the event was found, not whether its name is set.

Tests should pin down results rather than timings: active, disabled, handlerless and missing events for the activity check, plus a null key against both an empty and a filled collection. For SyncFrom, they should cover matched and unmatched keys with both values of resetIfMissing, and an empty source collection, which exercises the path without an index. Public signatures do not change, so callers need nothing. Building the key is still paid for on each call; that is a separate cost, and I leave it alone.

@@ -8,6 +8,7 @@
  * default result instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using BDataManager;
@@ -35,8 +36,8 @@
             {
                 foreach (Event e in this)
                 {
-                    string k = e.GetKey();
-                    if (events.Contains(k)) e.MethodName = events[k].MethodName;
+                    Event source = events.LookupEvent(e.GetKey());
+                    if (source != null) e.MethodName = source.MethodName;
                     else if (resetIfMissing) e.MethodName = StrUtils.EmptyString;
                 }
             }
@@ -76,6 +77,30 @@
         protected override string GetKeyForItem(Event item)
         {
             return item.GetKey();
+        }
+
+        /// <summary>
+        /// Finds the event with the given key in a single search, or returns null if there is none.
+        /// A null result is never a stored item, because GetKeyForItem fails on a null event. A
+        /// null key throws ArgumentNullException, as it does in Contains.
+        /// </summary>
+        private Event LookupEvent(string key)
+        {
+            IDictionary<string, Event> index = Dictionary;
+            if (index != null)
+            {
+                Event evt;
+                return index.TryGetValue(key, out evt) ? evt : null;
+            }
+
+            // The base class has no index yet, for instance while the collection is empty, so the
+            // items are walked once with the same comparison that Contains makes.
+            if (key == null) throw new ArgumentNullException("key");
+            foreach (Event item in this)
+            {
+                if (Comparer.Equals(GetKeyForItem(item), key)) return item;
+            }
+            return null;
         }
 
         // Summary:
@@ -109,11 +134,10 @@
             bool bRes = false;
             try
             {
-                if (Contains(eventKey))
-                {
-                    Event evt = this[eventKey];
-                    bRes = !StrUtils.IsEmptyString(evt.MethodName) && evt.Enabled;
-                }
+                // One search serves both the existence test and the fetch, as this check can run
+                // every time an event might fire.
+                Event evt = LookupEvent(eventKey);
+                bRes = evt != null && !StrUtils.IsEmptyString(evt.MethodName) && evt.Enabled;
             }
             catch (Exception e)
             {
